When a player asks for a prize's redemption email again, the details page does nothing visible until the request finishes. The button keeps its "Resend Email" label and stays pressable, so an impatient player can fire off several requests for the same prize.

While a resend is under way, the button should read "Sending..." and be unpressable, and another resend for that prize should be ignored. Once the request finishes, successfully or not, it should return to normal. This must hold per prize: opening a different prize meanwhile shows that prize's own button state. Digital goods keep "Redeem Prize".

The resend branch calls ResendRedeemPrizeEmail with m_prize and a callback, and the comment there says the callback runs when the request completes. Until then, nothing in that branch touches the button. The label was written by Set as "Resend Email" and is not rewritten when the request starts, so the player has no sign that the tap registered. The natural reaction is to tap again, and each tap goes straight to another ResendRedeemPrizeEmail call.

What is missing is a record of which prize has a request open. A single bool on the page would be the smallest answer, but the page shows one prize after another: Set replaces m_prize each time, and the lookup elsewhere in the program finds the page by its type, so probably one instance serves every prize. With a bool, prize B would look busy because prize A is, or Set would clear the flag and A would lose its state when reopened. I keep a set of prizes with pending requests instead, which also copes with two prizes having requests open at once.

The button's appearance then follows from two facts: the type of the prize on show and whether that prize is in the set. I put that in one private method, RefreshFulfillmentButton, used by both branches of Set and by the resend branch at the start and end of a request. The alternative is to leave the two label assignments in Set and write "Sending..." and "Resend Email" again around the request, but then the callback would need its own check that the same prize is still on show. Working from m_prize each time makes that check unnecessary.

The callback must release the prize that was sent, not whatever m_prize holds when the answer arrives, so I copy m_prize into a local before the call and use that copy for both the request and the release. The copy goes into the set before the request starts. If the callback happened to run synchronously, it would still find the prize there, remove it and leave the button usable. HashSet.Add returns false for a prize already present, which gives me the refusal of a second request without a separate lookup, even if the handler is reached some way other than through the disabled button.

Take a physical prize A tapped twice before the first answer. Today that makes two calls to ResendRedeemPrizeEmail, with the label at "Resend Email" throughout. With the new lines the first tap adds A, the label becomes "Sending..." and interactable becomes false; a second attempt returns before any request is made. When the callback comes, A is removed and the button reads "Resend Email" and is pressable again, whether netStatus carries an error or not.

Now suppose the player opens digital good B while A is pending. Set calls the refresh with B as m_prize, so the label is "Redeem Prize" and interactable is true. A's callback later removes A and refreshes again, which gives B the same result as before. Reopening A before its answer arrives shows "Sending..." once more. Setting interactable on every refresh matters here, because otherwise B would inherit a dead button from A.

Two limits remain. The set compares VsPrize objects, so if the prize list is reloaded mid-request and produces fresh objects, the same prize probably looks idle again; that only brings back today's behaviour for that case. And a request whose callback never fires would leave its prize at "Sending...", so it still has to be checked that ResendRedeemPrizeEmail always reports back, including on a timeout. The release sits at the top of the callback, ahead of the HasError check, so neither outcome can skip it. The handling of success and failure that follows keeps its order.

A test should hold the callback back and pin down that a second attempt for the same prize makes no further request, that the label and interactable change together, and that both return after a success and after an error. It should also switch from A to B and back while A is pending, and complete A with B on show, since that is where a simpler flag would go wrong.

@@ -7,6 +7,7 @@
  * a short horizontal slide when coming from or going to the challenges-and-prizes page, and
  * CustomFixedUpdate advances that slide each tick.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -60,6 +61,12 @@
         /// </summary>
         VsPrize m_prize;
 
+        /// <summary>
+        /// Prizes whose redemption email request has not reported back yet. Kept per prize because
+        /// the page can be given another prize while a request is still open.
+        /// </summary>
+        readonly HashSet<VsPrize> m_prizesWithPendingEmail = new HashSet<VsPrize>();
+
         VsUI_Animator_Slide m_animator_slide;
 
         GameObject m_go_InstructionPanel;
@@ -158,11 +165,23 @@
             }
             else
             {
-                // The callback runs when the request completes. Success queues the email-sent
-                // confirmation page without updating navigation; failure is logged and passed to
-                // the critical-error handler, and since nothing follows the return, the callback
-                // ends there either way.
-                VersusManager.Singleton.ResendRedeemPrizeEmail(m_prize, (NetRequestStatus netStatus) => {
+                // Set may swap m_prize before the request completes, so the callback releases the
+                // prize that was actually sent.
+                VsPrize prizeToSend = m_prize;
+                if (!m_prizesWithPendingEmail.Add(prizeToSend))
+                {
+                    return;
+                }
+                RefreshFulfillmentButton();
+
+                // The callback runs when the request completes and first frees the button again.
+                // Success queues the email-sent confirmation page without updating navigation;
+                // failure is logged and passed to the critical-error handler, and since nothing
+                // follows the return, the callback ends there either way.
+                VersusManager.Singleton.ResendRedeemPrizeEmail(prizeToSend, (NetRequestStatus netStatus) => {
+                    m_prizesWithPendingEmail.Remove(prizeToSend);
+                    RefreshFulfillmentButton();
+
                     if (!netStatus.HasError)
                     {                     
                         VsLogger.Log("[RedeemPrizeEmail] Prize redemption email sent!");
@@ -205,7 +224,7 @@
             if (m_prize.prizeType.name == "Digital Good")
             {
                 SetFulfillmentButtonVisibility(true);
-                m_text_button_fulfillmentAction.text = "Redeem Prize";
+                RefreshFulfillmentButton();
                 m_go_InstructionPanel.SetActive(false);
 
                 m_rectTr_ScrollRectMain.offsetMax = 
@@ -214,7 +233,7 @@
             else
             {
                 SetFulfillmentButtonVisibility(true);
-                m_text_button_fulfillmentAction.text = "Resend Email";
+                RefreshFulfillmentButton();
                 m_go_InstructionPanel.gameObject.SetActive(true);
                 m_rectTr_ScrollRectMain.offsetMax = m_v2_MainScrollRectOriginalOffset;
             }
@@ -242,6 +261,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the action button's label and whether it can be pressed, for the prize on show. The
+        /// button is locked only while that prize's redemption email request is still open.
+        /// </summary>
+        void RefreshFulfillmentButton()
+        {
+            bool b_isEmailPending = m_prizesWithPendingEmail.Contains(m_prize);
+
+            if (m_prize.prizeType.name == "Digital Good")
+            {
+                m_text_button_fulfillmentAction.text = "Redeem Prize";
+            }
+            else
+            {
+                m_text_button_fulfillmentAction.text = b_isEmailPending ? "Sending..." : "Resend Email";
+            }
+
+            m_button_fulfillmentAction.interactable = !b_isEmailPending;
+        }
+
         public void OnTextureDownloaded_Challenge(bool b_is_successful, Texture2D textureWeb)
         {
         }
